The list of recently checked e-invoices can only be read from top to bottom. Once it has grown, finding the invoice from a certain sender, or one with a certain number or amount, means scanning every row. The page's view model should accept a search text and show only the rows that match it, ignoring case. It should also say how many rows match and when none do, and let the user reset the search. A search without matches must not make the list's box disappear, and clearing still empties the whole list. Hooking up the input field in the page's markup is separate work.

Today `Zuletzt` is both the remembered list and the displayed list. `Uebernimm` clears it and adds one `ZuletztGeprueftZeile` for every entry it is handed, so whatever is stored is what the user sees. Nothing in between could narrow the rows down. Someone who wants last month's invoice from one supplier has to read every line until it turns up, although each row already carries the sender, number and amount that would identify it.

The obvious shortcut is to filter inside the loop in `Uebernimm` and leave everything else alone. That fails because two other members read `Zuletzt.Count`: `HatZuletzt`, which decides whether the box with the heading is shown, and the condition of `LeerenBefehl`. If the search finds nothing, `Zuletzt` is empty, `HatZuletzt` turns false and the box goes away. If the input field sits in that box, as it probably will, the user can no longer correct the typing mistake that caused it. So I need to separate what is remembered from what is displayed.

I therefore keep all rows in a private list, `_alle`, and let `Zuletzt` hold the matching part. `Zuletzt` stays the same observable collection of the same row type, so whatever is bound to it or reads it keeps working. With no search text every row matches and goes in, in the order of `_alle`, which is the order the entries arrive in. `HatZuletzt` and `LeerenBefehl` now look at `_alle`, which gives the same answer as before as long as nobody searches.

I store finished rows in `_alle` rather than raw entries. Rebuilding the rows on each keystroke would also work, but a row probably looks at the disk to learn whether its file still exists, and that has no place in a text field's typing path, least of all for files on a network drive. With finished rows, a changed search only runs `Filtere`, which compares strings. The rows are still rebuilt whenever `Uebernimm` receives a list, so the comment about not drifting from the saved state stays true.

The row itself decides whether it matches, because it knows which texts it shows. `PasstZu` uses the time, sender, number, amount and result as displayed, plus the file name. I leave out the full path, although the tooltip shows it: if all invoices lie under one folder, a word from that folder's name would match every row and make the search useless. Since the displayed result is included, any wording a row shows there can be searched for as well.

The search is split at white space, and each word must occur somewhere in the row. That lets a user combine a sender with part of an amount without caring about the order. The fields are joined with line breaks, and as no word can contain one, a word can never match half in one field and half in the next. The comparison is `OrdinalIgnoreCase`, which treats "Ä" and "ä" as equal and does not depend on the machine's language.

Amounts need one extra step. They read like "1.234,50 €", but people often type "1234,50". A plain text comparison would miss that, and the user would wrongly conclude that the invoice was never checked. So the amount goes into the searched text twice, once as shown and once without the points. Both "1.234,50" and "1234,50" then find it.

Take three remembered rows, two from sender "Stadtwerke" with the amounts "1.234,50 €" and "80,00 €", and one from "Druckerei" with "15,00 €". Under the present lines `Zuletzt` has three rows and there is no way to get fewer without deleting some. With the new lines, "stadtwerke" leaves two rows and `Treffer` reads "2 von 3"; "stadtwerke 1234,50" leaves one and reads "1 von 3". For "xyz", `Zuletzt` is empty, `KeinTreffer` is true and `HatZuletzt` is still true, so the box stays and can explain why it looks empty.

One case would be nasty if overlooked. Suppose a search is active and the user clears the list, or removes the last remembered row. The box disappears, but the search text would survive unseen, and the next checked invoice might be filtered out at once without any obvious reason. So `Uebernimm` drops the search when no rows remain. Setting `Suchtext` there runs `Filtere` once more before the regular call, which does no harm on an empty list.

When rows do remain, I keep the search across updates. Someone who filters for one sender and works through the results would be annoyed if every check or removal reset the filter. The price is that a freshly checked invoice from another sender stays hidden for the moment; the total in `Treffer` counts it all the same, and `SucheLeerenBefehl` brings everything back. `LeerenBefehl` keeps emptying the whole stored list, hidden rows included, so its condition has to count all rows.

In the constructor the new command is assigned before `Aktualisiere` runs. The first load cannot reach the command anyway, since the search text starts empty and `Setze` probably returns false for an unchanged value. The remark in `Uebernimm` about the null check claims the constructor calls `Aktualisiere` before `LeerenBefehl` is assigned, which does not fit the order there; the check is harmless, so I leave both alone. The setter turns null into an empty string, because a text field may deliver null when it is emptied.

The existing tests build the page, remember two checks, remove one and clear the list, all without a search, so they should keep passing. New tests should pin down a match regardless of case, two words that hit different fields, an amount typed without the point, and white space alone showing everything with an empty `Treffer`. The most important ones are that a search without matches leaves `HatZuletzt` true and `LeerenBefehl` usable, and that `Suchtext` is empty after clearing.

@@ -51,6 +51,19 @@
 
     public string Tipp => Eintrag.Pfad;
 
+    /// <summary>Ob jedes Wort der Suche irgendwo in dieser Zeile vorkommt. Groß und klein ist egal, eine leere Suche passt immer.</summary>
+    public bool PasstZu(string suche)
+    {
+        // The fields are joined with line breaks, which no search word can contain, so a word
+        // never matches across two fields. Amounts read like "1.234,50 €" and are added once more
+        // without the points, so that "1234,50" finds them too.
+        var text = string.Join('\n', Zeit, Absender, Nummer, Betrag,
+            Betrag.Replace(".", string.Empty, StringComparison.Ordinal), Ergebnis,
+            Path.GetFileName(Eintrag.Pfad));
+        return suche.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(wort => text.Contains(wort, StringComparison.OrdinalIgnoreCase));
+    }
+
     public Befehl PruefenBefehl { get; }
     public Befehl OrdnerBefehl { get; }
     public Befehl EntfernenBefehl { get; }
@@ -62,7 +75,11 @@
     private readonly Arbeitsumgebung _umgebung;
     private readonly Action<string> _pruefen;
     private readonly Action<string> _ordnerZeigen;
+    // Every remembered row, whether or not the search lets it through. Keeping the finished rows
+    // means that typing in the search only compares text.
+    private readonly List<ZuletztGeprueftZeile> _alle = [];
     private string _meldung = string.Empty;
+    private string _suchtext = string.Empty;
 
     public ERechnungPruefenViewModel(Arbeitsumgebung umgebung, Action<string> pruefen,
         Befehl dateiWaehlen, Action<string>? ordnerZeigen = null)
@@ -71,16 +88,17 @@
         _pruefen = pruefen;
         _ordnerZeigen = ordnerZeigen ?? BelegeViewModel.ZeigeImOrdner;
         DateiWaehlenBefehl = dateiWaehlen;
-        // The Clear command reads Zuletzt.Count, so it can only be used while the list is not
-        // empty.
-        LeerenBefehl = new Befehl(() => Uebernimm(ZuletztGeprueft.Leere(_umgebung)), () => Zuletzt.Count > 0);
+        // The Clear command empties the whole stored list, so it looks at all rows and not only at
+        // those the search lets through.
+        LeerenBefehl = new Befehl(() => Uebernimm(ZuletztGeprueft.Leere(_umgebung)), () => _alle.Count > 0);
+        SucheLeerenBefehl = new Befehl(() => Suchtext = string.Empty, () => _suchtext.Length > 0);
         Aktualisiere();
     }
 
     public ObservableCollection<ZuletztGeprueftZeile> Zuletzt { get; } = [];
 
-    /// <summary>Der Kasten mit der Überschrift wird nur gezeigt, wenn hier was drinsteht.</summary>
-    public bool HatZuletzt => Zuletzt.Count > 0;
+    /// <summary>Der Kasten mit der Überschrift wird nur gezeigt, wenn etwas gemerkt ist – auch dann, wenn die Suche gerade nichts findet.</summary>
+    public bool HatZuletzt => _alle.Count > 0;
 
     public Befehl DateiWaehlenBefehl { get; }
     public Befehl LeerenBefehl { get; }
@@ -96,6 +114,31 @@
     }
 
     public bool HatMeldung => _meldung.Length > 0;
+
+    /// <summary>Grenzt die Liste auf passende Zeilen ein; leer heißt: alle zeigen.</summary>
+    public string Suchtext
+    {
+        get => _suchtext;
+        set
+        {
+            // A text box may deliver null when it is emptied.
+            if (Setze(ref _suchtext, value ?? string.Empty))
+            {
+                Filtere();
+                SucheLeerenBefehl.MeldeAenderung();
+            }
+        }
+    }
+
+    public Befehl SucheLeerenBefehl { get; }
+
+    /// <summary>Es ist etwas gemerkt, aber nichts davon passt zur Suche.</summary>
+    public bool KeinTreffer => _alle.Count > 0 && Zuletzt.Count == 0;
+
+    /// <summary>Wie viele Zeilen passen, etwa „2 von 3“; ohne Suche leer.</summary>
+    public string Treffer => string.IsNullOrWhiteSpace(_suchtext)
+        ? string.Empty
+        : $"{Zuletzt.Count} von {_alle.Count}";
 
     public void Aktualisiere() => Uebernimm(ZuletztGeprueft.Lade(_umgebung));
 
@@ -119,14 +162,29 @@
             beleg.Nummer, betrag, pruefung.Stufe, pruefung.Kurzergebnis);
     }
 
+    /// <summary>Zeigt von allen gemerkten Zeilen die, die zur Suche passen, in derselben Reihenfolge.</summary>
+    private void Filtere()
+    {
+        Zuletzt.Clear();
+        foreach (var zeile in _alle.Where(z => z.PasstZu(_suchtext)))
+            Zuletzt.Add(zeile);
+        Melde(nameof(KeinTreffer));
+        Melde(nameof(Treffer));
+    }
+
     private void Uebernimm(IReadOnlyList<ZuletztGeprueftEintrag> liste)
     {
         // The whole list is rebuilt from the stored state each time, so the rows never drift from
         // what was saved.
-        Zuletzt.Clear();
+        _alle.Clear();
         foreach (var eintrag in liste)
-            Zuletzt.Add(new ZuletztGeprueftZeile(eintrag, _pruefen, _ordnerZeigen,
+            _alle.Add(new ZuletztGeprueftZeile(eintrag, _pruefen, _ordnerZeigen,
                 pfad => Uebernimm(ZuletztGeprueft.Entferne(_umgebung, pfad))));
+        // With nothing left the box is hidden. A search that survived unseen could hide the next
+        // checked invoice, so it is dropped here.
+        if (_alle.Count == 0)
+            Suchtext = string.Empty;
+        Filtere();
         Melde(nameof(HatZuletzt));
         // The null check is needed because the constructor calls Aktualisiere before LeerenBefehl
         // is assigned.
